The servers page tests accept outcomes that could already hold before the action they test. The search test only looks for the matching name in the view, which a view still showing the whole catalogue also satisfies. The favourite test never establishes that the store starts out empty. The connection test would pass if the connecting state were never entered. Each test should prove that its action caused the result: filtered-out servers leave the screen, the favourite is newly saved, and the connecting state really comes and goes. All existing checks stay.

The weakness is the same in all three tests: each asserts an end state without showing that the state was different beforehand. An assertion like that confirms the outcome, but it cannot tell a working action from one that does nothing. These tests exist to cover browsing, searching, favourites and connecting, so a silent no-op is exactly what they ought to catch.

The search test is the clearest case. After searching for "creative" it checks the tab's items, which does pin the view model down to one entry. The rendered check, however, only asks whether the creative name is among the view's text blocks. That name belongs to the catalogue itself, so the view has most likely shown it since the popular tab loaded. Finding it after the search says nothing about the view having followed the search.

Take a view that never refreshes its list. After the search it still renders both the survival and the creative entries. Under the present lines the lookup for the creative name succeeds and the test passes. Under the new lines the dropped names are the loaded catalogue minus what the tab still holds, so the survival name is among them. Intersecting them with the visible texts gives at least that name, and the emptiness check fails. With a view that follows the search, the intersection is empty and the test passes.

An absence check has a trap of its own: it passes trivially if nothing was rendered in the first place. I therefore capture the visible texts before the search and require that they share at least one name with the dropped entries. I ask for one rather than all, because a list may create only the rows that fit the window, and this test has no business depending on how many fit. I derive the dropped names from the loaded items instead of spelling them out, so the check keeps its meaning if the catalogue grows.

The texts are read only from text blocks that are effectively visible. An items control may keep a row for reuse and merely hide it, and a hidden leftover is not something the user sees. Walking every logical descendant could report such a row as a failure. The existing lookup of the creative name stays as it is, next to the new check, and its comment now says that it concerns the entry that remains.

The favourite test reads the saved ids through a new store and expects exactly the creative id, which is a good check on persistence. What it leaves open is the starting point. If the store already held that id and the toggle did nothing, the assertion would still pass. Reading the store before the toggle and requiring it to be empty closes that gap. I use a separate store instance there as well, so nothing the first one might remember can influence the final read.

The connection test has the subtlest gap. Its comment says IsConnecting must be back to false, yet nothing shows that it was ever true. Suppose the command sets the refusal message and never touches IsConnecting. Today the message matches, the flag is false and the test passes. With the new lines, the values recorded from the property's change notifications form an empty list, and looking for true in it fails. If the flag goes to true and then false, the list holds both values and every assertion passes.

Awaiting the command only lets me look after it has finished, so the transition has to be observed through notifications. I could start the command without awaiting it and look at the flag straight away, but that would depend on where the command first yields. The item is bound in a view, so it probably raises PropertyChanged for this flag; that still has to be checked against the class. I only require that true appears, not an exact sequence, because extra notifications would be harmless. I also assert that the error message is empty and the flag is false before connecting, so a leftover refusal cannot satisfy the test.

Nothing here changes what the application does, and no existing assertion is removed or relaxed. The comment at the top of the file describes what the tests establish, so it should also mention that each one checks the state before its action. The only shared addition is a small private helper that reads the visible texts, since the search test needs them both before and after searching.

@@ -3,7 +3,8 @@
  * search narrows it to one entry that the view renders. Toggling a favourite writes its id to the
  * JSON store under the world's paths. Connecting to a server the account has no access to shows
  * the refusal and clears the connecting state. PopularAsync switches to the popular tab, loads it
- * and runs pending UI jobs before copying its items.
+ * and runs pending UI jobs before copying its items. Each test also checks the state before its
+ * action, so that an action that does nothing cannot pass on what was already there.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -28,12 +29,18 @@
         new Window { Content = view, Width = 1400, Height = 900 }.Show();
 
         IReadOnlyList<ServerCatalogItemViewModel> all = await PopularAsync(servers);
+        IReadOnlyList<string?> before = VisibleTexts(view);
         await servers.SearchAsync("creative");
         Dispatcher.UIThread.RunJobs();
 
         Assert.Contains("CalbeTia Survival", all.Select(server => server.Name));
         Assert.Equal(["CalbeTia Creative"], servers.SelectedTab!.Items.Select(server => server.Name));
-        // Checks the rendered view as well, by finding the name among the view's TextBlocks.
+        // The entries the search drops were on screen before it and must be gone after it. Finding
+        // the remaining name alone would also pass for a view that still shows the whole catalogue.
+        string[] dropped = all.Select(server => server.Name).Except(servers.SelectedTab!.Items.Select(server => server.Name)).ToArray();
+        Assert.NotEmpty(before.Intersect(dropped));
+        Assert.Empty(VisibleTexts(view).Intersect(dropped));
+        // Checks that the remaining entry is rendered, by finding the name among the view's TextBlocks.
         Assert.Contains("CalbeTia Creative", view.GetLogicalDescendants().OfType<TextBlock>().Select(text => text.Text));
     }
 
@@ -42,6 +49,9 @@
     {
         AppWorld world = await AppWorld.CreateAsync(standIn);
         ServerCatalogItemViewModel creative = (await PopularAsync(world.Get<ServersViewModel>())).Single(server => server.Name == "CalbeTia Creative");
+
+        // Nothing is saved yet, so an id found after the toggle can only come from the toggle.
+        Assert.Empty(await new JsonFavoriteServerStore(world.Paths).GetFavoriteServerIdsAsync(CancellationToken.None));
 
         await creative.ToggleFavoriteCommand.ExecuteAsync(null);
 
@@ -56,12 +66,39 @@
         AppWorld world = await AppWorld.CreateAsync(standIn, "alex");
         ServerCatalogItemViewModel invited = (await PopularAsync(world.Get<ServersViewModel>())).Single(server => server.Name == "CalbeTia Event");
 
+        // No refusal is shown and no attempt is running before the command.
+        Assert.True(string.IsNullOrEmpty(invited.ConnectionErrorMessage));
+        Assert.False(invited.IsConnecting);
+
+        // Records each value IsConnecting takes, as the attempt is over by the time the command returns.
+        List<bool> connecting = [];
+        invited.PropertyChanged += (_, change) =>
+        {
+            if (change.PropertyName == nameof(ServerCatalogItemViewModel.IsConnecting))
+            {
+                connecting.Add(invited.IsConnecting);
+            }
+        };
+
         await invited.ConnectCommand.ExecuteAsync(null);
+
+        // The connecting state must have been entered, or finding it cleared below proves nothing.
+        Assert.Contains(true, connecting);
 
         // The message must match exactly, and IsConnecting must be back to false once the attempt
         // ends.
         Assert.Equal("Access is not granted by the launcher manifest.", invited.ConnectionErrorMessage);
         Assert.False(invited.IsConnecting);
+    }
+
+    // Copies the texts the user can see. Rows that are kept but hidden do not count.
+    private static IReadOnlyList<string?> VisibleTexts(ServersView view)
+    {
+        return view.GetLogicalDescendants()
+            .OfType<TextBlock>()
+            .Where(text => text.IsEffectivelyVisible)
+            .Select(text => text.Text)
+            .ToArray();
     }
 
     private static async Task<IReadOnlyList<ServerCatalogItemViewModel>> PopularAsync(ServersViewModel servers)
